Scripts fed to the host can only wait a fixed number of seconds. They cannot wait for something to happen. After an animation, a fade or a scene load, a script has to guess how long to pause. If it guesses short, the next click fails with "no active object". If it guesses long, every run is slower.

The host should be able to wait until an object becomes active, until an object is no longer active, or until a given level is loaded. Each wait needs a sensible default time limit that the script can override. When the condition never comes true, the host should print a clear line saying so. The usage text should list these commands.

Today `Run` understands `show`, `wait SECONDS`, `click`, `touch`, `send` and `trigger`. `wait` parses its argument as an invariant float and calls `Wait`. `Wait` runs `Engine.Frame()` `Math.Round(seconds / 0.02f)` times, stopping early if `Engine.quit` becomes true. Apart from the frames that `click`, `touch`, `send` and `trigger` run, that is the only way a script can let time pass. So anything that depends on the game reaching some state has to be expressed as a guessed duration.

This matters in practice. `click`, `touch`, `send` and `trigger` all check `Find(name) == null` after any fresh-scene frame. If the object is not active yet, they print "no active object NAME" and do nothing else. A script that clicks a button appearing at the end of a transition must therefore pad its `wait` with a margin. That margin is paid on every run, and it still breaks if the transition gets longer.

I want three condition commands alongside `wait`:
- `until NAME [SECONDS]` waits for an active object called NAME.
- `gone NAME [SECONDS]` waits until no active object has that name.
- `level NAME [SECONDS]` waits until `Application.loadedLevelName` equals NAME.

These cover what a script plausibly needs: a button or popup appearing, a splash or fade object going away, and a scene change. All three are simple predicates over things the host already reads. `Find` is used for the first two, and `Show()` already prints `Application.loadedLevelName`.

The natural core is one loop that checks a condition before each 0.02 s frame and gives up after the time limit or when the game quits. I will write it as a private `WaitFor(Func<bool>, float)` that returns whether the condition held. The three commands become public one-liners returning bool: `Until`, `Gone` and `Level`. I keep them public, like `Click` and `Wait`, so that test code calling `Host` directly can use them without going through text.

`Wait` itself can become `WaitFor(() => false, seconds)`. In that loop `i` starts at 0, the condition is always false, the loop returns once `i >= Math.Round(seconds / 0.02f)` or `Engine.quit`, and otherwise it runs a frame. That is the same number of frames and the same quit check as the present `for` loop, so `wait` behaves exactly as before. It also keeps the frame step and the quit rule in one place.

I considered extending `wait` itself, for example `wait NAME`. The argument is already parsed as a float, though, so a numeric object name would become ambiguous. Separate verbs also make the timeout messages clearer. I also considered printing nothing and letting the following `click` fail. But then a failed wait would be reported against the wrong line, and a `gone` or `level` wait has no following command to expose the failure at all.

The time limit defaults to a public constant, `Limit`, of 10 seconds. That is generous for transitions while keeping a broken script from hanging. A script overrides it with a trailing number. Object names handled by `click` and `show` come from `rest`, the words after the command joined by single spaces, so names with spaces already work there. I keep that behaviour for the new commands. When there are at least three words and the last parses as an invariant float, that word is the limit and the words between are the name; otherwise the whole rest is the name. One edge case follows: an object named like "button 2" would be read as "button" with a 2 s limit. The script can write "until button 2 10" to get around it. I accept that because trailing seconds is the shape users will type.

The parsing goes at the top of `Run`, next to where `name` is already chosen. A separate `given` variable receives `float.TryParse`'s out value, so a failed parse cannot reset `limit` to zero. `limit` starts at `Limit` and changes only on a successful parse. The existing `seconds` variable stays dedicated to the `wait` branch. A limit of zero or less gives `Math.Round` a value of zero or less. The condition is then checked once with no frame, which is a reasonable way to assert the current state without advancing the game.

The new branch sits after `wait`. It requires `name.Length > 0`. `words.Length >= 2` already guarantees that, because `RemoveEmptyEntries` leaves no empty words. A bare `until` falls through to the usage line as other malformed commands do. On success the command prints nothing, like `click` and `wait`. On failure it prints one line in the style of the existing "no active object NAME":
- "no active object NAME after S s" for `until`.
- "object NAME still active after S s" for `gone`.
- "level=CURRENT not NAME after S s" for `level`, which reuses the `level=` wording of `Show()` so the actual level is visible.

If the game quits during the wait, "after S s" would be false. In that case the suffix becomes "before the game quit". Seconds are formatted invariantly, as `Show()` formats its numbers.

The new branch does not run the `Engine.fresh` frame that the input commands run. That frame exists so a new scene's scripts start before input arrives. A wait is not input, and `WaitFor` checks the condition before any frame. For example, `level menu` right after loading the menu returns at once without advancing time. If the object is already active, `until` also consumes no frames, and a following `click` still does its own fresh-scene frame.

Here are two concrete cases. With `until logo 2` today, the command is not `wait`, `click` or the others, so `Run` prints the usage line and no frames pass. With the new lines, the limit is 2 and the name is "logo". `Math.Round(2 / 0.02f)` is 100, so the condition is checked up to 101 times across 100 frames. If logo never appears, the host prints "no active object logo after 2 s". With `gone fade` where the fade object disappears after 30 frames, the loop stops after the thirtieth frame and the script's next click happens immediately, instead of after a guessed pause.

The usage line gains the three forms. That is the one existing text a user will see change. The header comment, which lists what the host plays, also needs to mention waits on objects and levels. The `Wait` summary stays true as written. `Main`, `Start` and the commands that test code already sends through `Host.Run` keep their behaviour, because only the new verbs take the new branch.

Tests should pin down several things:
- `wait 1` still advances exactly 50 frames.
- `until` of an already active object consumes no frames.
- `until` of a missing object with a small limit prints the timeout line and advances the expected number of frames.
- A trailing non-number stays part of the name.
- `level` reports the current level name when it times out.

@@ -1,5 +1,6 @@
 // The host: Unity's part of starting the game here. It loads the stored settings and the first scene,
-// then plays commands read one a line from standard input: clicks, touches, time, messages and triggers.
+// then plays commands read one a line from standard input: clicks, touches, time, messages and triggers,
+// and waits on objects appearing or going and on levels loading.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +9,9 @@
 
 public static class Host
 {
+	/// <summary>How long until, gone and level wait, in seconds, when no time is given.</summary>
+	public const float Limit = 10f;
+
 	public static void Main(string[] args)
 	{
 		Func<string, bool> isSize = a => Regex.IsMatch(a, "^[0-9]+x[0-9]+$");
@@ -43,7 +47,14 @@
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string command = words.FirstOrDefault(), rest = string.Join(" ", words.Skip(1));
 		string name = command == "send" || command == "trigger" ? words.ElementAtOrDefault(1) : rest;
-		float seconds;
+		float seconds, limit = Limit, given;
+		bool condition = command == "until" || command == "gone" || command == "level";
+		if (condition && words.Length >= 3 && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out given))
+		{
+			// A trailing number is the time limit; the words before it are the name.
+			limit = given;
+			name = string.Join(" ", words.Skip(1).Take(words.Length - 2));
+		}
 		if (command == "show")
 		{
 			Console.WriteLine(rest.Length > 0 ? Show(rest) : Show());
@@ -51,6 +62,16 @@
 		else if (command == "wait" && float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 		{
 			Wait(seconds);
+		}
+		else if (condition && name.Length > 0)
+		{
+			if (!(command == "until" ? Until(name, limit) : command == "gone" ? Gone(name, limit) : Level(name, limit)))
+			{
+				string when = Engine.quit ? "before the game quit" : "after " + limit.ToString(CultureInfo.InvariantCulture) + " s";
+				Console.WriteLine(command == "until" ? "no active object " + name + " " + when
+					: command == "gone" ? "object " + name + " still active " + when
+					: "level=" + Application.loadedLevelName + " not " + name + " " + when);
+			}
 		}
 		else if (command == "click" || command == "touch" || (command == "send" && words.Length >= 3) || (command == "trigger" && words.Length == 3))
 		{
@@ -82,7 +103,7 @@
 		}
 		else if (command != null)
 		{
-			Console.WriteLine("commands: click NAME, touch NAME, wait SECONDS, send NAME METHOD [ARG], trigger NAME OTHER, show [NAME]");
+			Console.WriteLine("commands: click NAME, touch NAME, wait SECONDS, until NAME [SECONDS], gone NAME [SECONDS], level NAME [SECONDS], send NAME METHOD [ARG], trigger NAME OTHER, show [NAME]");
 		}
 	}
 
@@ -116,10 +137,42 @@
 	/// <summary>Frames of 0.02 s until that much time has passed, or the game quits.</summary>
 	public static void Wait(float seconds)
 	{
-		for (int i = 0; i < Math.Round(seconds / 0.02f) && !Engine.quit; i++)
-		{
+		WaitFor(() => false, seconds);
+	}
+
+	/// <summary>Frames of 0.02 s until an active object of that name is found, for at most that long; false if none came.</summary>
+	public static bool Until(string name, float seconds = Limit)
+	{
+		return WaitFor(() => Find(name) != null, seconds);
+	}
+
+	/// <summary>Frames of 0.02 s until no active object has that name, for at most that long; false if one is still active.</summary>
+	public static bool Gone(string name, float seconds = Limit)
+	{
+		return WaitFor(() => Find(name) == null, seconds);
+	}
+
+	/// <summary>Frames of 0.02 s until the named level is loaded, for at most that long; false if another is still loaded.</summary>
+	public static bool Level(string level, float seconds = Limit)
+	{
+		return WaitFor(() => Application.loadedLevelName == level, seconds);
+	}
+
+	/// <summary>
+	/// Checks the condition before each frame of 0.02 s and stops as soon as it holds.
+	/// False if it did not hold within that time, or the game quit first.
+	/// </summary>
+	static bool WaitFor(Func<bool> condition, float seconds)
+	{
+		for (int i = 0; !condition(); i++)
+		{
+			if (i >= Math.Round(seconds / 0.02f) || Engine.quit)
+			{
+				return false;
+			}
 			Engine.Frame();
 		}
+		return true;
 	}
 
 	/// <summary>SendMessage, for the public calls no button reaches, then a frame.</summary>
